The frequency actuator construction parameters repeat the same long native struct cast in both getters, both setters and again in the deserialization step, each time with its own keep-alive call. Deserialization spells out the very stores the setters already perform. The rule that the object must stay reachable while its native memory is touched therefore depends on six hand-copied lines agreeing. Please state the cast and the keep-alive rule once and have every frequency access follow them. Property values, serialized names, their order and the restore order must all stay exactly as they are.

Both frequency bounds live in a native struct, and the code reaches them by casting Native to the frequency-specific pointer type. That cast, with its full global::OcaNative name, appears six times: once in each getter, once in each setter, and twice in OnDeserialization. Each use is followed by its own GC.KeepAlive(this). Between the two getters, the two setters or the two deserialization stores, the only thing that differs from one line to the next is whether the minimum or the maximum is touched, and that small difference sits deep inside a very long line.

The keep-alive call is the part that worries me most. It has to come after the pointer has been used, otherwise the object might be collected while its native memory is still being read or written. In the getters this forces a local variable, so that the value is copied out before the call and returned after it. The pattern is correct today in all six places, but nothing ties them together, and someone adding or adjusting an access could easily return early or leave the call out.

OnDeserialization is the clearest duplication. It stores (float) this.m_minFrequency into the native minFrequency field and then keeps the object alive, which is precisely what the MinFrequency setter does with its value. The maximum follows the same path. Assigning the two properties from the two managed fields says the same thing with no pointer work. The properties are not virtual, so inside this class those assignments always bind to these setters, and a derived class cannot redirect them.

For the accessors I want three small private members: a property, FrequencyNative, that performs the cast, and a pair of methods, ReadFrequency and WriteFrequency, that take the address of one float field. The reader converts the float to OcaFrequency, keeps the object alive and returns the value; the writer narrows to float, stores, and keeps the object alive. Each accessor then only names its field. Taking the address through a pointer needs no fixed statement, because the memory is reached through a native pointer and not through a managed object.

The obvious shortcut would be to drop the cast and use m_native, which already has the right type. I don't want that. The present accessors go through Native, which is a protected override, and a more derived parameters class probably overrides it again to hand out its own pointer. In such a class this class's m_native might never be set, so reading it directly could dereference a null pointer where the current code works. FrequencyNative therefore starts from Native, and its comment says why. Sharing only the cast would also be possible, but it would leave the keep-alive calls copied in every accessor, which is the more fragile half of the repetition.

Lifetime deserves a second look, since the pointer is now computed in the accessor and dereferenced in a helper. The helpers are instance methods, so the object is passed along as the receiver, and the GC.KeepAlive(this) at the end of each one comes after the dereference. Reachability therefore covers the whole access, as it does now. If ReadFrequency or WriteFrequency were static, that guarantee would be lost, so they must stay instance methods.

Take a minimum of 20 and a maximum of 20000. Today, assigning 20 to MinFrequency stores 20f in the native minFrequency field, and reading it back converts 20f to OcaFrequency. With the helpers the same float goes to the same field and comes back through the same conversion. On deserialization with m_minFrequency at 20 and m_maxFrequency at 20000, the present code runs base.OnDeserialization, then stores 20f and 20000f; the new code runs the base call and then the two setters, which store those same floats in that order.

A crossed pair, say a minimum of 200 with a maximum of 100, is accepted today because the setter does no comparison against MaxFrequency. It must remain accepted. That matters a little more once deserialization uses the setters: if someone later adds a range check there, it would also apply while restoring, with the maximum not yet written. For now neither path checks anything, so restoring behaves as before.

GetObjectData carries two locals that only ferry a property value into AddValue. I can pass the properties directly, keeping the cast to object so that the same AddValue overload is chosen. The keys "MinFrequency" and "MaxFrequency" stay, and so does their order after the base data, because saved data depends on them. The comments that describe accessors casting Native themselves become untrue, so the file header, the note in OnDeserialization and the summary on m_native need new wording.

A test should give the two bounds different values, because the likeliest slip in this kind of change is pointing both properties at the same field. It should set each bound alone and confirm that the other is untouched, then check that GetObjectData records both values under their existing keys. It should also confirm that OnDeserialization puts each managed copy into its own native field. A crossed pair is worth including to pin the lack of validation. If a derived class that overrides Native is at hand, running the same checks through it would guard the choice not to use m_native.

@@ -1,10 +1,11 @@
 /*
  * Wraps the construction parameters of a frequency actuator held in a native struct. The minimum
- * and maximum frequency are exposed as OcaFrequency properties over float fields. Every access
- * casts Native to the frequency-specific native struct and is followed by GC.KeepAlive, so the
- * pointer is used only while the object is reachable. GetObjectData saves the live native
- * frequencies after the base data. OnDeserialization writes m_minFrequency and m_maxFrequency back
- * into native memory after the base class restores its part.
+ * and maximum frequency are exposed as OcaFrequency properties over float fields. FrequencyNative
+ * casts Native to the frequency-specific native struct, and every access goes through ReadFrequency
+ * or WriteFrequency, which end with GC.KeepAlive so the pointer is used only while the object is
+ * reachable. GetObjectData saves the live native frequencies after the base data. OnDeserialization
+ * sets MinFrequency and MaxFrequency from m_minFrequency and m_maxFrequency after the base class
+ * restores its part.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -21,15 +22,15 @@
         {
             // The float field is converted to OcaFrequency on each read, so the result always
             // reflects the native memory at that moment.
-            get { OcaFrequency value = (OcaFrequency) ((global::OcaNative.OcaFrequencyActuatorConstructionParameters*) Native)->minFrequency; GC.KeepAlive(this); return value; }
+            get { return ReadFrequency(&FrequencyNative->minFrequency); }
             // Stores the value as float. The minimum is not checked against MaxFrequency.
-            set { ((global::OcaNative.OcaFrequencyActuatorConstructionParameters*) Native)->minFrequency = (float) value; GC.KeepAlive(this); }
+            set { WriteFrequency(&FrequencyNative->minFrequency, value); }
         }
 
         public OcaFrequency MaxFrequency
         {
-            get { OcaFrequency value = (OcaFrequency) ((global::OcaNative.OcaFrequencyActuatorConstructionParameters*) Native)->maxFrequency; GC.KeepAlive(this); return value; }
-            set { ((global::OcaNative.OcaFrequencyActuatorConstructionParameters*) Native)->maxFrequency = (float) value; GC.KeepAlive(this); }
+            get { return ReadFrequency(&FrequencyNative->maxFrequency); }
+            set { WriteFrequency(&FrequencyNative->maxFrequency, value); }
         }
 
         #endregion
@@ -45,12 +46,10 @@
         {
             // The base data is written before the two frequency bounds.
             base.GetObjectData(info, context);
-            OcaFrequency minFrequency = this.MinFrequency;
             // These names are the keys for the stored values and must stay in step with whatever
             // reads them back.
-            info.AddValue("MinFrequency", (object) minFrequency);
-            OcaFrequency maxFrequency = this.MaxFrequency;
-            info.AddValue("MaxFrequency", (object) maxFrequency);
+            info.AddValue("MinFrequency", (object) this.MinFrequency);
+            info.AddValue("MaxFrequency", (object) this.MaxFrequency);
         }
 
         #endregion
@@ -62,12 +61,10 @@
         public override void OnDeserialization(object sender)
         {
             // Base fields are restored first, then both frequency bounds are written into the
-            // native struct through the cast Native pointer.
+            // native struct through the property setters.
             base.OnDeserialization(sender);
-            ((global::OcaNative.OcaFrequencyActuatorConstructionParameters*) Native)->minFrequency = (float) this.m_minFrequency;
-            GC.KeepAlive(this);
-            ((global::OcaNative.OcaFrequencyActuatorConstructionParameters*) Native)->maxFrequency = (float) this.m_maxFrequency;
-            GC.KeepAlive(this);
+            this.MinFrequency = this.m_minFrequency;
+            this.MaxFrequency = this.m_maxFrequency;
         }
 
         #endregion
@@ -77,14 +74,44 @@
         #region Member Access
 
         /// <summary>
-        /// Frequency-specific native struct pointer. Native exposes it as the root type, and the
-        /// properties cast it back to reach minFrequency and maxFrequency.
+        /// Frequency-specific native struct pointer. Native exposes it as the root type, and
+        /// FrequencyNative casts it back to reach minFrequency and maxFrequency.
         /// </summary>
         private global::OcaNative.OcaFrequencyActuatorConstructionParameters* m_native;
 
         protected override global::OcaNative.OcaRootConstructionParameters* Native
         {
             get { return (global::OcaNative.OcaRootConstructionParameters*) m_native; }
+        }
+
+        /// <summary>
+        /// Native as a pointer to the frequency-specific struct. It starts from Native and not from
+        /// m_native, so an override of Native in a derived class is respected.
+        /// </summary>
+        private global::OcaNative.OcaFrequencyActuatorConstructionParameters* FrequencyNative
+        {
+            get { return (global::OcaNative.OcaFrequencyActuatorConstructionParameters*) Native; }
+        }
+
+        /// <summary>
+        /// Reads one float field of the native struct. The object is kept alive until the value
+        /// has been copied out.
+        /// </summary>
+        private OcaFrequency ReadFrequency(float* field)
+        {
+            OcaFrequency value = (OcaFrequency) (*field);
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one float field of the native struct. The object is kept alive until the value
+        /// has been stored.
+        /// </summary>
+        private void WriteFrequency(float* field, OcaFrequency value)
+        {
+            *field = (float) value;
+            GC.KeepAlive(this);
         }
 
         /// <summary>
